The generated sheet cuts off long content. Columns always get the same width whatever they hold, and merged text rows keep a fixed height, so a long title, KPI line, conclusion, source list or closing note shows only its first part until the reader resizes things by hand. Long cells and large numbers suffer too. The workbook should open readable: columns widen with their content up to a sensible limit, longer text wraps, and rows grow to show it, with cells in multi-line rows vertically centred. Sheets with short content should look as they do now.

The layout of this sheet is decided by literals. Every planned column receives a width of 22 when there are at most three of them and 16 otherwise, and the title, meta, KPI, insight and sources rows are set to 36, 22, 26, 26 and 24 points. None of those numbers depends on the text that goes into the row. The content comes from the spec, so its length varies freely, and the sheet only looks right when everything happens to be short.

The merged rows are the worst case. Insights, sources and closing text already ask for WrapText, but the insight row is pinned at 26 points and the sources row at 24, so wrapped lines beyond the first fall outside the row. The closing row has no height set at all, and a spreadsheet does not autofit the height of merged cells, so a long closing note is cut in the same way. Title, meta and KPI rows do not even wrap: they are centred in a merged block, and overlong text is clipped at the edges.

In the table a long text cell is cut at the border as soon as its neighbour holds a value. Numbers are worse off, because a number that does not fit its column is drawn as hash marks. A value such as 123456789012345 becomes 19 characters once the thousands separators are in, which is too much for a column of width 16.

The obvious shortcut is to call AutoFit through COM. I decide against it because it does nothing useful for merged rows, which are most of the problem, and because AutoFit on columns has no upper bound: one paragraph in a cell would make a column wider than the screen. Raising the literals only moves the point where text disappears and makes short sheets look empty. So I estimate sizes from the text, which also gives one consistent set of widths for both the table and the merged blocks above and below it.

The unit is ColumnWidth, roughly one digit of 11-point text. A Chinese character or full-width sign counts as two, anything else as one, and control characters as nothing. A column takes its widest header or cell plus a padding of 2, never less than today's 22 or 16 and never more than 48. Keeping the present widths as the floor is deliberate: a sheet with short content keeps its present shape, and only columns that need room change.

Heights follow from the widths. The capacity of a line is the width less the padding, scaled by 11 over the font size, so a title at size 18 fits far fewer characters than a note at size 9. I count lines by walking the text, letting it break around wide characters and after spaces, and moving a run of narrow characters to the next line as a whole. Dividing total length by capacity would be shorter but would undercount for text with long Latin words, and an undercount is exactly what hides the last line. Explicit line breaks start a new line as well.

Take a two-column table with short cells, so both columns stay at 22 and the merged block is 44 wide. At size 10.5 a line then holds 44 units. An insight of 60 Chinese characters, prefixed with "1. ", needs 3 plus 120 units; it breaks after 20 characters, then after 22 more, and ends on a third line. Today that row is 26 points high. With the new calculation it is 3 times 10.5 times 1.5 plus 6, which is 53.25 points. A ten-character insight still takes one line and keeps its 26.

For the table, take a four-column sheet where one cell holds 30 Chinese characters. Today its column is 16 wide and the text is cut. Now the column wants 62, is held at 48, and at size 10 offers about 50.6 units per line, so the text takes two lines and the row becomes 36 points high. With 20 characters instead, the column simply becomes 42 wide and the row height is left alone.

Seven places write a merged row with the same sequence of merge, value, style and sometimes height. Since each of them now also needs the line count, I put the sequence into one helper, with the old height as an optional minimum. The "分析结论" heading and the closing row pass no minimum, so a single line there leaves the height untouched, as now. The merge, the value write and the height stay unguarded inside the helper, which keeps the present split between failures that stop the build and styling failures that do not.

Widths have to be known before the first row is written, because the title height depends on them. That means the cell values must be resolved up front, so I read them into an array once, with the same padding of short rows and the same cut at colCount, and the write loop takes its values from there. Resolving them only once also guarantees that what is measured is what is written. The number format string becomes a constant shared by the measurement and the cells, so the two cannot drift apart.

Some details need care. Numbers never wrap, so they widen their column but are left out of the line count; otherwise an enormous value would produce a tall, empty-looking row. Headers beyond colCount are still written but have no planned width, so they must not be wrapped or counted. In a row with several lines the short neighbours would sit at the bottom edge, so every cell in such a row is centred vertically, which needs one more optional argument on StyleRange.

There is also a hard limit to respect: a spreadsheet row cannot be higher than 409 points, and RowHeight is called outside any try. Without a cap, a very long source list would turn a cosmetic problem into a failed build. I clamp at 409, which means text past that height is still cut. That seems acceptable for a presentation sheet, and splitting one paragraph over several rows would be a different feature.

Nothing changes for the code that uses this. The program dispatches its "xlsx" case to SheetBuilder.Build with the spec and the progress callback, and the signature, the progress stages and the cell values stay as they are; only sizes, wrapping and vertical alignment differ, and only where content is long. The estimate is approximate, since real glyph widths depend on the installed font, so the 1.5 line ratio and the 6 points of padding leave a little slack.

Tests can pin the arithmetic without a running spreadsheet program if the measuring helpers are reachable: the three-line insight above, an empty text counting as one line, a word longer than the line, a text with an explicit line break, and a column that stops at 48. Against a real workbook I would check that a short spec still gives 22 or 16 for the columns and 36 for the title, that a long closing note is fully readable, and that a large number appears as digits.

@@ -4,10 +4,13 @@
  * merged subtitle/meta row, an optional KPI row, the table header and data rows, then optional
  * insights, sources and closing blocks, with blank rows between them. Small helpers wrap COM
  * access to ranges, cells and rows. StyleRange applies only the formatting arguments it receives.
+ * Column widths and row heights are planned from the text before anything is written, so long
+ * content wraps and stays visible while short content keeps the minimum sizes.
  * Most styling and layout failures are swallowed, but merges, value writes and the save are not.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Dratetra.DemoBridge
@@ -34,6 +37,24 @@
         private const int XlContinuous = 1;
 
         /// <summary>
+        /// Widths are planned in the ColumnWidth unit, about one digit of text at BaseFontSize. A
+        /// column grows with its content up to MaxColumnWidth; longer text wraps.
+        /// </summary>
+        private const double BaseFontSize = 11;
+        private const double MaxColumnWidth = 48;
+        private const double CellPadding = 2;
+        /// <summary>
+        /// Row heights are in points. A sheet accepts no row higher than 409.
+        /// </summary>
+        private const double MaxRowHeight = 409;
+        private const double LineHeightRatio = 1.5;
+        private const double RowPadding = 6;
+        /// <summary>
+        /// Used both for the numeric cells and for measuring how wide they will be.
+        /// </summary>
+        private const string NumericFormat = "#,##0.##";
+
+        /// <summary>
         /// The palette is packed once by OutputPaths.Bgr and passed as the int Color of Font,
         /// Interior and Borders.
         /// </summary>
@@ -64,7 +85,10 @@
             // the column widths. Eight columns give 6 and column letter "F"; one column still
             // gives 2, "B".
             int colCount = Math.Max(2, Math.Min(6, data.Columns.Count));
-            string last = ColLetter(colCount);
+            // The merged rows depend on the column widths, so these are planned before any row is
+            // written.
+            object[][] cells = ReadCells(data, colCount);
+            double[] widths = PlanColumnWidths(data, cells, colCount);
 
             // ---- 重命名工作表 ----
             try
@@ -85,23 +109,14 @@
 
             // ---- 1) 标题 ----
             progress("写入标题", 12);
-            object tr = Range(ws, "A1:" + last + "1");
-            // The merged title's value goes into its top-left cell, A1, which holds the text for
-            // the whole merged block.
-            OfficeCom.CallVoid(tr, "Merge");
-            OfficeCom.Set(Cell(ws, 1, 1), "Value", spec.Title);
-            StyleRange(tr, size: 18, bold: true, color: TitleFg, fill: TitleBg, halign: XlCenter);
-            RowHeight(ws, 1, 36);
+            MergedText(ws, 1, widths, spec.Title, 18, minHeight: 36,
+                bold: true, color: TitleFg, fill: TitleBg, halign: XlCenter);
 
             string meta = string.Join("  ·  ",
                 new[] { spec.Subtitle, spec.Meta }.Where(x => x.Length > 0));
             if (meta.Length > 0)
             {
-                object sr = Range(ws, "A2:" + last + "2");
-                OfficeCom.CallVoid(sr, "Merge");
-                OfficeCom.Set(Cell(ws, 2, 1), "Value", meta);
-                StyleRange(sr, size: 10, color: Muted, halign: XlCenter);
-                RowHeight(ws, 2, 22);
+                MergedText(ws, 2, widths, meta, 10, minHeight: 22, color: Muted, halign: XlCenter);
             }
 
             int row = 3;
@@ -110,8 +125,6 @@
             if (spec.Kpis.Count > 0)
             {
                 progress("写入指标", 20);
-                object kr = Range(ws, "A3:" + last + "3");
-                OfficeCom.CallVoid(kr, "Merge");
                 var parts = new List<string>();
                 foreach (var k in spec.Kpis)
                 {
@@ -121,9 +134,8 @@
                     if (k.Delta.Length > 0) p += "（" + k.Delta + "）";
                     parts.Add(p);
                 }
-                OfficeCom.Set(Cell(ws, 3, 1), "Value", string.Join("   ｜   ", parts));
-                StyleRange(kr, size: 11, bold: true, color: HeadFg, fill: HeadBg, halign: XlCenter);
-                RowHeight(ws, 3, 26);
+                MergedText(ws, 3, widths, string.Join("   ｜   ", parts), 11, minHeight: 26,
+                    bold: true, color: HeadFg, fill: HeadBg, halign: XlCenter);
                 row = 4;
             }
 
@@ -133,35 +145,41 @@
             // KPIs and on row 4 without them, since row 3 then stays empty.
             row += 1;
             int headerRow = row;
+            int headerLines = RowLines(data.Columns.Take(colCount).ToArray<object>(), widths, 10.5);
             // Every header cell is written here, even past colCount, while data rows below stop at
-            // colCount; with 8 columns, G and H get headers but no data.
+            // colCount; with 8 columns, G and H get headers but no data. Those extra headers have
+            // no planned width, so they are neither measured nor wrapped.
             for (int c = 1; c <= data.Columns.Count; c++)
             {
                 object cel = Cell(ws, headerRow, c);
                 OfficeCom.Set(cel, "Value", data.Columns[c - 1]);
-                StyleRange(cel, size: 10.5, bold: true, color: TitleFg, fill: TitleBg, halign: XlCenter, border: BorderColor);
-            }
-            RowHeight(ws, headerRow, 24);
+                StyleRange(cel, size: 10.5, bold: true, color: TitleFg, fill: TitleBg, halign: XlCenter,
+                    wrap: headerLines > 1 && c <= colCount ? true : (bool?)null, border: BorderColor,
+                    valign: headerLines > 1 ? XlCenter : (int?)null);
+            }
+            FitRow(ws, headerRow, headerLines, 10.5, 24);
 
             var rows = data.Rows;
             for (int r = 0; r < rows.Count; r++)
             {
                 int rr = headerRow + 1 + r;
+                int rowLines = RowLines(cells[r], widths, 10);
                 for (int c = 1; c <= colCount; c++)
                 {
-                    // Short rows are padded with empty strings up to colCount; extra cells beyond
-                    // colCount are dropped.
-                    object v = c - 1 < rows[r].Count ? OutputPaths.CellValue(rows[r][c - 1]) : "";
+                    object v = cells[r][c - 1];
                     object cel = Cell(ws, rr, c);
                     // Only values that CellValue turns into long or double are right-aligned and
                     // given a thousands format; everything else is stored as text via "@", which is
                     // set before the value so the sheet does not convert it to a number or date.
-                    bool numeric = v is long || v is double;
-                    try { OfficeCom.Set(cel, "NumberFormat", numeric ? @"#,##0.##" : "@"); } catch { }
+                    bool numeric = IsNumber(v);
+                    try { OfficeCom.Set(cel, "NumberFormat", numeric ? NumericFormat : "@"); } catch { }
                     OfficeCom.Set(cel, "Value", v);
                     StyleRange(cel, size: 10, halign: numeric ? XlRight : XlLeft,
-                        fill: (r % 2 == 1 ? StripeBg : (int?)null), border: BorderColor);
-                }
+                        fill: (r % 2 == 1 ? StripeBg : (int?)null),
+                        wrap: rowLines > 1 && !numeric ? true : (bool?)null, border: BorderColor,
+                        valign: rowLines > 1 ? XlCenter : (int?)null);
+                }
+                FitRow(ws, rr, rowLines, 10);
             }
             // This skips one blank row after the data. For example, headerRow 5 with 3 rows fills
             // rows 6–8, and the next block starts on row 10.
@@ -171,20 +189,15 @@
             if (spec.Insights.Count > 0)
             {
                 progress("写入分析结论", 62);
-                object hr = Range(ws, "A" + row + ":" + last + row);
-                OfficeCom.CallVoid(hr, "Merge");
-                OfficeCom.Set(Cell(ws, row, 1), "Value", "分析结论");
-                StyleRange(hr, size: 12, bold: true, color: TitleFg, fill: TitleBg, halign: XlLeft);
+                MergedText(ws, row, widths, "分析结论", 12,
+                    bold: true, color: TitleFg, fill: TitleBg, halign: XlLeft);
                 row++;
                 // Insights are numbered from 1, each on its own merged, wrapped row below the
                 // merged heading row.
                 for (int i = 0; i < spec.Insights.Count; i++)
                 {
-                    object ir = Range(ws, "A" + row + ":" + last + row);
-                    OfficeCom.CallVoid(ir, "Merge");
-                    OfficeCom.Set(Cell(ws, row, 1), "Value", (i + 1) + ". " + spec.Insights[i]);
-                    StyleRange(ir, size: 10.5, color: HeadFg, fill: NoteBg, halign: XlLeft, wrap: true, border: BorderColor);
-                    RowHeight(ws, row, 26);
+                    MergedText(ws, row, widths, (i + 1) + ". " + spec.Insights[i], 10.5, minHeight: 26,
+                        color: HeadFg, fill: NoteBg, halign: XlLeft, wrap: true, border: BorderColor);
                     row++;
                 }
             }
@@ -206,28 +219,22 @@
                     if (x.Note.Length > 0) s += "（" + x.Note + "）";
                     parts.Add(s);
                 }
-                object sourcesRange = Range(ws, "A" + row + ":" + last + row);
-                OfficeCom.CallVoid(sourcesRange, "Merge");
-                OfficeCom.Set(Cell(ws, row, 1), "Value", "数据来源：" + string.Join("；", parts));
-                StyleRange(sourcesRange, size: 9, color: Muted, halign: XlLeft, wrap: true);
-                RowHeight(ws, row, 24);
+                MergedText(ws, row, widths, "数据来源：" + string.Join("；", parts), 9, minHeight: 24,
+                    color: Muted, halign: XlLeft, wrap: true);
                 row++;
             }
             if (spec.Closing.Length > 0)
             {
                 // The closing text is set one blank row below the previous block.
                 row++;
-                object cr = Range(ws, "A" + row + ":" + last + row);
-                OfficeCom.CallVoid(cr, "Merge");
-                OfficeCom.Set(Cell(ws, row, 1), "Value", spec.Closing);
-                StyleRange(cr, size: 9, color: Muted, halign: XlLeft, wrap: true);
+                MergedText(ws, row, widths, spec.Closing, 9, color: Muted, halign: XlLeft, wrap: true);
             }
 
             // ---- 6) 列宽、冻结标题行 ----
             try
             {
                 for (int c = 1; c <= colCount; c++)
-                    OfficeCom.Set(OfficeCom.GetAt(ws, "Columns", c), "ColumnWidth", colCount <= 3 ? 22 : 16);
+                    OfficeCom.Set(OfficeCom.GetAt(ws, "Columns", c), "ColumnWidth", widths[c - 1]);
             }
             catch { }
             try
@@ -267,6 +274,155 @@
             return s;
         }
 
+        /// <summary>
+        /// Resolves every data cell once. Short rows are padded with empty strings up to colCount;
+        /// extra cells beyond colCount are dropped.
+        /// </summary>
+        private static object[][] ReadCells(TableData data, int colCount)
+        {
+            var cells = new object[data.Rows.Count][];
+            for (int r = 0; r < cells.Length; r++)
+            {
+                var source = data.Rows[r];
+                cells[r] = new object[colCount];
+                for (int c = 0; c < colCount; c++)
+                    cells[r][c] = c < source.Count ? OutputPaths.CellValue(source[c]) : "";
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Each column fits its widest header or cell, but is never narrower than 22 (up to three
+        /// columns) or 16, and never wider than MaxColumnWidth.
+        /// </summary>
+        private static double[] PlanColumnWidths(TableData data, object[][] cells, int colCount)
+        {
+            double min = colCount <= 3 ? 22 : 16;
+            var widths = new double[colCount];
+            for (int c = 0; c < colCount; c++)
+            {
+                int widest = c < data.Columns.Count ? DisplayWidth(CellText(data.Columns[c])) : 0;
+                foreach (object[] line in cells)
+                    widest = Math.Max(widest, DisplayWidth(CellText(line[c])));
+                widths[c] = Math.Min(MaxColumnWidth, Math.Max(min, widest + CellPadding));
+            }
+            return widths;
+        }
+
+        private static bool IsNumber(object v)
+        {
+            return v is long || v is double;
+        }
+
+        /// <summary>
+        /// The text as the sheet shows it, so numbers are measured with their separators.
+        /// </summary>
+        private static string CellText(object v)
+        {
+            return IsNumber(v)
+                ? ((IFormattable)v).ToString(NumericFormat, CultureInfo.InvariantCulture)
+                : Convert.ToString(v) ?? "";
+        }
+
+        private static bool IsWide(char ch)
+        {
+            return (ch >= 0x1100 && ch <= 0x115F) || (ch >= 0x2E80 && ch <= 0xA4CF) ||
+                   (ch >= 0xAC00 && ch <= 0xD7A3) || (ch >= 0xF900 && ch <= 0xFAFF) ||
+                   (ch >= 0xFE30 && ch <= 0xFE6F) || (ch >= 0xFF00 && ch <= 0xFF60) ||
+                   (ch >= 0xFFE0 && ch <= 0xFFE6);
+        }
+
+        /// <summary>
+        /// Width of the longest line in the text: wide characters count 2, others 1.
+        /// </summary>
+        private static int DisplayWidth(string text)
+        {
+            int widest = 0, width = 0;
+            foreach (char ch in text)
+            {
+                if (ch == '\n') { width = 0; continue; }
+                if (!char.IsControl(ch)) width += IsWide(ch) ? 2 : 1;
+                widest = Math.Max(widest, width);
+            }
+            return widest;
+        }
+
+        private static double LineCapacity(double width, double size)
+        {
+            return (width - CellPadding) * BaseFontSize / size;
+        }
+
+        /// <summary>
+        /// Estimates the wrapped line count. Text breaks around wide characters and after spaces;
+        /// other runs move to the next line whole and are split only when longer than a line.
+        /// </summary>
+        private static int CountLines(string text, double capacity)
+        {
+            int lines = 0;
+            foreach (string paragraph in text.Split('\n'))
+            {
+                lines++;
+                double used = 0;
+                int i = 0;
+                while (i < paragraph.Length)
+                {
+                    int start = i++;
+                    while (i < paragraph.Length && paragraph[i - 1] != ' ' &&
+                           !IsWide(paragraph[i - 1]) && !IsWide(paragraph[i])) i++;
+                    double run = DisplayWidth(paragraph.Substring(start, i - start));
+                    if (used > 0 && used + run > capacity) { lines++; used = 0; }
+                    while (run > capacity) { lines++; run -= capacity; }
+                    used += run;
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The most lines any cell of a table row needs. Numbers never wrap and are left out.
+        /// </summary>
+        private static int RowLines(object[] line, double[] widths, double size)
+        {
+            int most = 1;
+            for (int c = 0; c < line.Length; c++)
+            {
+                if (IsNumber(line[c])) continue;
+                most = Math.Max(most, CountLines(CellText(line[c]), LineCapacity(widths[c], size)));
+            }
+            return most;
+        }
+
+        /// <summary>
+        /// A single line gets minHeight, or keeps the sheet's default height when none is given.
+        /// </summary>
+        private static void FitRow(object ws, int row, int lines, double size, double? minHeight = null)
+        {
+            if (lines > 1)
+            {
+                double needed = lines * size * LineHeightRatio + RowPadding;
+                RowHeight(ws, row, Math.Min(MaxRowHeight, Math.Max(minHeight ?? 0, needed)));
+            }
+            else if (minHeight.HasValue) RowHeight(ws, row, minHeight.Value);
+        }
+
+        /// <summary>
+        /// Merges the row across all planned columns and makes it high enough for its text. The
+        /// value goes into the top-left cell, which holds the text for the whole merged block.
+        /// </summary>
+        private static void MergedText(object ws, int row, double[] widths, string text, double size,
+            double? minHeight = null, bool? bold = null, int? color = null, int? fill = null,
+            int? halign = null, bool? wrap = null, int? border = null)
+        {
+            object rng = Range(ws, "A" + row + ":" + ColLetter(widths.Length) + row);
+            OfficeCom.CallVoid(rng, "Merge");
+            OfficeCom.Set(Cell(ws, row, 1), "Value", text);
+            int lines = CountLines(text, LineCapacity(widths.Sum(), size));
+            StyleRange(rng, size: size, bold: bold, color: color, fill: fill, halign: halign,
+                wrap: lines > 1 ? true : wrap, border: border,
+                valign: lines > 1 ? XlCenter : (int?)null);
+            FitRow(ws, row, lines, size, minHeight);
+        }
+
         private static object Range(object ws, string address)
         {
             return OfficeCom.GetAt(ws, "Range", address);
@@ -288,7 +444,7 @@
         /// property skips every setting after it.
         /// </summary>
         private static void StyleRange(object rng, double? size = null, bool? bold = null, int? color = null,
-            int? fill = null, int? halign = null, bool? wrap = null, int? border = null)
+            int? fill = null, int? halign = null, bool? wrap = null, int? border = null, int? valign = null)
         {
             try
             {
@@ -297,6 +453,7 @@
                 if (color.HasValue) OfficeCom.Set(OfficeCom.Get(rng, "Font"), "Color", color.Value);
                 if (fill.HasValue) OfficeCom.Set(OfficeCom.Get(rng, "Interior"), "Color", fill.Value);
                 if (halign.HasValue) OfficeCom.Set(rng, "HorizontalAlignment", halign.Value);
+                if (valign.HasValue) OfficeCom.Set(rng, "VerticalAlignment", valign.Value);
                 if (wrap.HasValue) OfficeCom.Set(rng, "WrapText", wrap.Value);
                 if (border.HasValue)
                 {
